When a dialog runs past its last line and a completion listener immediately starts a follow-up dialog, the follow-up is hidden at once and the paused sequence can be lost or mixed up. Chained dialogs should stay on screen, and the finished dialog's own sequence should still resume.

When _currentLine reaches the line count, both the side-rendered and the centered path raise OnDialogComplete first, then play and clear _pausedSequence, and call Hide last. So listeners run while the system is still halfway through finishing. Whatever a listener sets up, such as a new dialog, is then treated as part of the old one. The same holds for anything the resumed sequence triggers synchronously from Play, because clearing the field and hiding both come after it.

Take a dialog of 2 lines with sequence S paused, and a listener that starts a second dialog and stores sequence T. When _currentLine becomes 2, the present lines run the listener, find T in the field, play T immediately, clear it, and hide the dialog that has just opened. S is never played. If the listener stores nothing, the field most likely comes back empty, since starting a dialog probably clears it, and S stays paused for good. With the new order, the dialog hides first, S moves to a local variable and the field is emptied. Then the listener runs, and S is played from the local. The second dialog stays visible and T waits in the field for its own end.

I considered only moving Hide up, but that leaves the sequence mix-up. Playing the sequence before the event would protect S, but it would swap the order in which listeners and the sequence run today. Holding S in a local keeps the event ahead of Play and fixes both halves. The two paths carry the same block, so both need it; otherwise the outcome would depend on the layout.

One change is noticeable: a listener now runs after Hide, so the finished dialog no longer counts as showing during the callback. Any listener relying on that should be checked. A listener that hands S itself to the follow-up still sees S resume immediately, as it does now. Tests should chain a dialog from the completion event in each layout and assert that it remains visible, that S plays once and that T does not play. With no listener, S should still resume and the dialog should still hide.

@@ -535,16 +535,19 @@
 				// Running past the end completes the dialog; _currentLine stays at Count, so
 				// CanSkip and AutoSkipLine report false from then on.
 				if (_currentLine >= _currentDialog.lines.Count) {
+					// Finish this dialog's own state before notifying anyone, since a listener or the
+					// resumed sequence may start another dialog right away.
+					Hide();
+					USSequencer finishedSequence = _pausedSequence;
+					_pausedSequence = null;
+
 					if (OnDialogComplete != null) {
 						OnDialogComplete(_currentDialog.name);
 					}
 
-					if (_pausedSequence != null) {
-						_pausedSequence.Play();
-						_pausedSequence = null;
-					}
-
-					Hide();
+					if (finishedSequence != null) {
+						finishedSequence.Play();
+					}
 				} else {
 					lastLineTime = 0;
 					DialogDefinition.DialogLine line = _currentDialog.lines[_currentLine];
@@ -647,16 +650,18 @@
 		}
 
 		if (_currentLine >= _currentDialog.lines.Count) {
+			// Same order as in IncrementLineRegular, so a follow-up dialog is left untouched.
+			Hide();
+			USSequencer finishedSequence = _pausedSequence;
+			_pausedSequence = null;
+
 			if (OnDialogComplete != null) {
 				OnDialogComplete(_currentDialog.name);
 			}
 
-			if (_pausedSequence != null) {
-				_pausedSequence.Play();
-				_pausedSequence = null;
-			}
-
-			Hide();
+			if (finishedSequence != null) {
+				finishedSequence.Play();
+			}
 		} else {
 			lastLineTime = 0;
 			DialogDefinition.DialogLine line = _currentDialog.lines[_currentLine];
